Callers can get a variable type for only five items inside the AnalyzeResponse and ChatbotStruct SDTs: GXResponse, CustomContext, Flow, and Flow's UserInput and Response. Any other nested item needs another hand-copied lookup and another cache field. Let callers ask for an item of either SDT by a dotted path of item names from the root, with each result built once and reused. The five existing getters must keep their signatures and the types they return. When a name on the path does not exist, the error should say which one, instead of a bare null reference failure.

The five getters involved here all do the same job. Each checks its own field, makes sure the right SDT is loaded, walks from the root to an item by exact name, takes that item's content, builds a StructureTypeReference from its type and id, and wraps the reference with GX_DUMMY. Only three things vary: which SDT is used, which names are followed, and which field holds the result.

Because the names are baked into each method, the set of reachable items is closed. A generator that needs a variable typed as another item under Flow has nothing to call, even though the ChatbotStruct SDT is already loaded and the walk is nearly identical. The only way forward today is to copy a method, change one string literal and declare one more field. GetUserInputItemType and GetResponseItemType show where that leads: they differ only in the last name and the field.

What I want is a getter per SDT that takes the location of the item as an argument. I choose one getter for ChatbotStruct and one for AnalyzeResponse, not a single public method accepting any SDT. The loading of both SDTs is handled privately by SetChatbotStructSDT and SetAnalyzeResponseSDT, and callers pass only a model today. Asking them to find the SDT themselves would spread the qualified names around and bypass the shared loaded object.

For the location I use one dotted string such as Flow.UserInput. A params array of names is the obvious alternative, but it needs a cache key built from its parts, and joining them makes one element containing a dot indistinguishable from two separate elements. With a single string the argument is the key. The cost is that an item whose own name contains a dot cannot be addressed. Item names are probably plain identifiers, so I accept that.

The walk itself becomes a loop in a private GetItemType. It starts with the root cast to SDTLevel, and for each name finds the direct child with an equal name, builds the reference from that child's content, and then casts the child to SDTLevel for the next step. After the last name, the reference left over belongs to the item the caller asked for. The name comparison stays the exact, case-sensitive Equals used now, so Flow and flow remain different.

I deliberately do not require the final item to be an SDTLevel. The present lookups cast only the items they descend through: Flow is cast on the way to UserInput, while UserInput itself is used through its Content alone. Demanding a level at the end could reject an item that works now. The flip side is that a path ending at a simple field is handed to the same Content lookup, and what the platform supplies there still has to be checked before anyone relies on it.

Take Flow.UserInput as an example. Under the present lines, GetUserInputItemType finds Flow, casts it, finds UserInput, builds the reference from that content and stores the type in UserInputType. Under the new ones the same getter passes "Flow.UserInput" on; the split gives Flow and UserInput, the loop runs twice, and the last reference is built from the same UserInput content with the same GX_DUMMY argument. The second call returns the stored object in both versions. A one-name path such as GXResponse runs the loop once and matches what GetGXResponseType does by hand.

Now suppose the SDT has no UserInput under Flow. Today FirstOrDefault gives null, the ?.Content keeps it null, and reading entity.Type on the next line fails with a NullReferenceException that says nothing about the item. If Flow itself is absent, the cast yields null and reading Items from it fails just as blankly. That is tolerable for five fixed names, but not for a path a caller types in. So an unmatched name raises an ArgumentException quoting both the name and the whole path, here 'UserInput' in 'Flow.UserInput'.

The five existing getters go through the same walk, so they change to that exception too when an item is missing. This is the one difference their callers could notice. I prefer it to keeping the old failure alive, since a caller is unlikely to depend on catching a null reference from a misnamed SDT item. Descending through something that is not a level ends the same way: the cast leaves the level null, the null-conditional lookup finds nothing, and the message names the child that could not be reached. An empty path splits into one empty name and is refused likewise.

Storage needs some thought. Keeping the five fields beside a new path cache would let GetFlowItemType and a request for the path Flow hold two separate type objects for one item. I would rather have the named getters delegate, so both routes return the same object and the fields have no purpose left. Two dictionaries, one for each SDT, replace them. Separate dictionaries also mean that an item name occurring in both SDTs cannot collide, without having to put an SDT name into the key.

Moving from fields to dictionaries does alter what happens under concurrent use. If two threads reach an empty field together today, both build a type and one overwrites the other, which is harmless. Two threads adding to one Dictionary are not harmless: the second Add can throw, or the table can be damaged. So lookup and fill happen under a lock on the dictionary concerned. A lock also releases itself when the walk throws, and the walk can now throw on purpose. Because the Add comes after the walk, a failed path leaves nothing behind and a later request tries again.

The lifetime of results does not change. The present getters return whatever they built first, whichever model arrives later, and a path that has been resolved once behaves the same way. Making results follow the model would be a different decision affecting more than these items, so I leave it out. The comment on the new ChatbotStruct getter should say this plainly, because the model parameter suggests otherwise.

Existing callers need no change. The five methods keep their names, their single KBModel parameter and their AttCustomType result. The conversational source generation sets ATTCUSTOMTYPE from the message level and chatbot parameter level getters, and those do not pass through this lookup at all. The explanatory comments about two-step lookups lose their subject once the getters are single calls, so that explanation belongs with the path getters instead.

A test needs a model containing both SDTs. It should pin that GetUserInputItemType and the path Flow.UserInput return the same object, that a repeated request does too, and that GXResponse and CustomContext resolve against AnalyzeResponse. It should also ask for Flow.Missing and check for an ArgumentException whose message contains Missing, then ask for Flow.Response to show that a failure does not block later lookups. A path with the wrong case, flow.UserInput, should fail on flow.

@@ -59,11 +59,12 @@
 
         private AttCustomType AnalyzeResponseSDTType;
         private SDT AnalyzeResponseSDT;
-        private AttCustomType GXResponseType;
-        private AttCustomType CustomContextItemType;
-        private AttCustomType FlowItemType;
-        private AttCustomType UserInputType;
-        private AttCustomType ResponseType;
+        /// <summary>
+        /// Types of single items inside the AnalyzeResponse and ChatbotStruct SDTs, keyed by the
+        /// dotted item path from the root. Filled only by GetItemType.
+        /// </summary>
+        private Dictionary<string, AttCustomType> AnalyzeResponseItemTypes = new Dictionary<string, AttCustomType>();
+        private Dictionary<string, AttCustomType> ChatbotStructItemTypes = new Dictionary<string, AttCustomType>();
         private AttCustomType MediaMessageType;
         private AttCustomType LocationMessageType;
         private SDT MediaMessageSDT;
@@ -301,77 +302,79 @@
 
         public static AttCustomType GetGXResponseType(KBModel model)
         {
-            if (Helper.GXResponseType == null)
-            {
-                Helper.SetAnalyzeResponseSDT(model);
-                // Finds the root's direct item whose name equals GXResponse exactly, case
-                // included; its content supplies the type and id. The lookup must succeed for the
-                // next line to build the reference.
-                var entity = (Helper.AnalyzeResponseSDT.SDTStructure.Root as SDTLevel).Items.FirstOrDefault(item => item.Name.Equals("GXResponse"))?.Content;
-                var structRef = new StructureTypeReference(entity.Type, entity.Id);
-                Helper.GXResponseType = AttCustomType.CreateFromReference(structRef, eDBType.GX_DUMMY);
-            }
-
-            return Helper.GXResponseType;
+            return GetAnalyzeResponseItemType(model, "GXResponse");
         }
 
         public static AttCustomType GetCustomContextItemType(KBModel model)
         {
-            if (Helper.CustomContextItemType == null)
-            {
-                Helper.SetAnalyzeResponseSDT(model);
-                // Same pattern as GetGXResponseType, but matches the item named CustomContext in
-                // the same cached AnalyzeResponse SDT.
-                var entity = (Helper.AnalyzeResponseSDT.SDTStructure.Root as SDTLevel).Items.FirstOrDefault(item => item.Name.Equals("CustomContext"))?.Content;
-                var structRef = new StructureTypeReference(entity.Type, entity.Id);
-                Helper.CustomContextItemType = AttCustomType.CreateFromReference(structRef, eDBType.GX_DUMMY);
-            }
-
-            return Helper.CustomContextItemType;
+            return GetAnalyzeResponseItemType(model, "CustomContext");
         }
 
         public static AttCustomType GetFlowItemType(KBModel model)
         {
-            if (Helper.FlowItemType == null)
-            {
-                Helper.SetChatbotStructSDT(model);
-                // Matches the root item named Flow; GetUserInputItemType and GetResponseItemType
-                // descend into this same item.
-                var entity = (Helper.ChatbotStructSDT.SDTStructure.Root as SDTLevel).Items.FirstOrDefault(item => item.Name.Equals("Flow"))?.Content;
-                var structRef = new StructureTypeReference(entity.Type, entity.Id);
-                Helper.FlowItemType = AttCustomType.CreateFromReference(structRef, eDBType.GX_DUMMY);
-            }
-
-            return Helper.FlowItemType;
+            return GetChatbotStructItemType(model, "Flow");
         }
 
         public static AttCustomType GetUserInputItemType(KBModel model)
         {
-            if (Helper.UserInputType == null)
-            {
-                Helper.SetChatbotStructSDT(model);
-                // Two-step lookup: the root item Flow, cast to SDTLevel, then its child named
-                // UserInput. Both names must be present for the reference to be built.
-                var entity = ((Helper.ChatbotStructSDT.SDTStructure.Root as SDTLevel).Items.FirstOrDefault(item => item.Name.Equals("Flow")) as SDTLevel).Items.FirstOrDefault(item => item.Name.Equals("UserInput"))?.Content;
-                var structRef = new StructureTypeReference(entity.Type, entity.Id);
-                Helper.UserInputType = AttCustomType.CreateFromReference(structRef, eDBType.GX_DUMMY);
-            }
-
-            return Helper.UserInputType;
+            return GetChatbotStructItemType(model, "Flow.UserInput");
         }
 
         public static AttCustomType GetResponseItemType(KBModel model)
         {
-            if (Helper.ResponseType == null)
-            {
-                Helper.SetChatbotStructSDT(model);
-                // Same path as GetUserInputItemType, ending at the Flow child named Response.
-                var entity = ((Helper.ChatbotStructSDT.SDTStructure.Root as SDTLevel).Items.FirstOrDefault(item => item.Name.Equals("Flow")) as SDTLevel).Items.FirstOrDefault(item => item.Name.Equals("Response"))?.Content;
-                var structRef = new StructureTypeReference(entity.Type, entity.Id);
-                Helper.ResponseType = AttCustomType.CreateFromReference(structRef, eDBType.GX_DUMMY);
-            }
-
-            return Helper.ResponseType;
+            return GetChatbotStructItemType(model, "Flow.Response");
+        }
+
+        /// <summary>
+        /// Wraps one item of the ChatbotStruct SDT, found by a dotted path of item names from the
+        /// root, such as Flow.UserInput. Names must match exactly, case included. A path resolved
+        /// once keeps its type, even if a different model is passed later.
+        /// </summary>
+        public static AttCustomType GetChatbotStructItemType(KBModel model, string itemPath)
+        {
+            Helper.SetChatbotStructSDT(model);
+            return GetItemType(Helper.ChatbotStructItemTypes, Helper.ChatbotStructSDT, itemPath);
+        }
+
+        /// <summary>
+        /// Same as GetChatbotStructItemType, for the items of the AnalyzeResponse SDT.
+        /// </summary>
+        public static AttCustomType GetAnalyzeResponseItemType(KBModel model, string itemPath)
+        {
+            Helper.SetAnalyzeResponseSDT(model);
+            return GetItemType(Helper.AnalyzeResponseItemTypes, Helper.AnalyzeResponseSDT, itemPath);
+        }
+
+        /// <summary>
+        /// Follows the path one name at a time and caches the type of the last item. Throws an
+        /// ArgumentException naming the first item that cannot be found; nothing is cached then.
+        /// </summary>
+        private static AttCustomType GetItemType(Dictionary<string, AttCustomType> itemTypes, SDT sdt, string itemPath)
+        {
+            lock (itemTypes)
+            {
+                if (!itemTypes.ContainsKey(itemPath))
+                {
+                    var level = sdt.SDTStructure.Root as SDTLevel;
+                    var structRef = default(StructureTypeReference);
+                    foreach (string name in itemPath.Split('.'))
+                    {
+                        // level is null when the previous item has no children to search.
+                        var child = level?.Items.FirstOrDefault(item => item.Name.Equals(name));
+                        if (child == null)
+                        {
+                            throw new ArgumentException($"Item '{name}' was not found in path '{itemPath}'.", nameof(itemPath));
+                        }
+
+                        var entity = child.Content;
+                        structRef = new StructureTypeReference(entity.Type, entity.Id);
+                        level = child as SDTLevel;
+                    }
+                    itemTypes.Add(itemPath, AttCustomType.CreateFromReference(structRef, eDBType.GX_DUMMY));
+                }
+
+                return itemTypes[itemPath];
+            }
         }
 
         public static Domain GetComponent(KBModel model)
